The time-saved row always credits a fixed 7 seconds per blocked item, while the money-saved ratio next to it can be set. Let a page choose the seconds credited per blocked item, rejecting negative values, so the estimate fits each site. Pages that set nothing must keep today's figure.

The time-saved row starts from totalBlocked * 7 and splits the product by 60, 60, 24, 30 and 12. The first remainder goes into a variable called seconds, so despite the name totalMinutes the 7 is a number of seconds per blocked item. It is a literal inside the calculation, and CreateTimeSaved is only a switch for the row. The money estimate is treated differently: _dblMoneySavedRatio holds 0.04 and MoneySavedRatio exposes it. How long someone spends on an unwanted item is just as much an assumption about the site as what it costs.

I follow the money setting and add a TimeSavedRatio property backed by a field that starts at 7. I make it an int rather than a double like its neighbour, because the split works on a long with integer remainders. A whole number of seconds keeps that arithmetic exact and needs no rounding rule. The cost is that fractions of a second per item cannot be expressed, which seems acceptable for an estimate.

With 100 blocked items the present line gives 700, so seconds is 40 and minutes is 11, and an unset ratio still gives exactly that. With the ratio at 30, the same 100 items give 3000, so seconds is 0 and minutes is 50. Zero is a legitimate choice and simply credits no time.

Negative values need a decision, since C# remainders keep the sign: a ratio of -7 with 100 blocked would make seconds -40 and minutes -11, which is no sensible duration. I therefore have the setter throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. MoneySavedRatio stays unguarded, because tightening it could break a page that works today. The comment above the split names the literal 7, so it has to change too. Tests should pin the default result for 100 blocked, the result at 30, zero being accepted, and -1 being refused with the earlier ratio left in place.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private double _dblMoneySavedRatio = 0.04;
 		private string _moneySavedCurrencySymbol = "$";
+		/// <summary>
+		/// Seconds credited per blocked item in the time-saved row; with this default, 100 blocked
+		/// gives 700 seconds.
+		/// </summary>
+		private int _timeSavedRatio = 7;
 		private object dataSource;
 		private DataSourceType type;
 		private Guid _usergroupID = Guid.Empty;
@@ -98,6 +103,18 @@
 		public Guid UsergroupID { get { return _usergroupID; } set { _usergroupID = value; _usergroupIDGiven = true; } }
 		public double MoneySavedRatio { get { return _dblMoneySavedRatio; } set { _dblMoneySavedRatio = value; } }
 		public string MoneySavedCurrencySymbol { get { return _moneySavedCurrencySymbol; } set { _moneySavedCurrencySymbol = value; } }
+		public int TimeSavedRatio
+		{
+			get { return _timeSavedRatio; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "TimeSavedRatio must not be negative");
+				}
+				_timeSavedRatio = value;
+			}
+		}
 		public string Title { get { return _titleString; } set { _titleString = value; } }
 		public bool CreateSPAMRatio { get { return GenerateRatioBool; } set { GenerateRatioBool = value; } }
 		public bool CreateTimeSaved { get { return GenerateTimeSavedBool; } set { GenerateTimeSavedBool = value; } }
@@ -421,10 +438,10 @@
 				_htmlStringBuilder.Append("<td style=\"vertical-align:top;width:26px;\"><img src=\"cid:timesaved\" /></td>");
 				_htmlStringBuilder.AppendFormat("<td style=\"width:100%;vertical-align:top;white-space:nowrap;\">&nbsp;{0}:</td>", phraseTimeSaved);
 				_htmlStringBuilder.Append("<td style=\"vertical-align:top;text-align:right;white-space:nowrap;\">");
-				// Splits totalBlocked * 7 into mixed-radix parts by 60, 60, 24, 30 and 12, with
-				// the variable names kept as given. Example: 100 blocked gives 700, which yields
+				// Splits totalBlocked * _timeSavedRatio into mixed-radix parts by 60, 60, 24, 30 and
+				// 12, with the variable names kept as given. Example: at ratio 7, 100 blocked gives 700, which yields
 				// seconds 40, minutes 11 and every larger part 0.
-				long totalMinutes = totalBlocked * 7;
+				long totalMinutes = totalBlocked * _timeSavedRatio;
 				int seconds = (int)(totalMinutes % 60);
 				totalMinutes = (totalMinutes - seconds) / 60;
 				int minutes = (int)(totalMinutes % 60);
